The gift picker only chooses a gift the first time its object starts. If the same gift object is hidden and shown again later, for example at the end of a later stage, nothing is rolled again. The old gift, its old coin amount and the old GameManager.BonusGift value stay, even when GameManager.key_stage has moved into a different tier. Each time the gift is shown again it should roll a fresh gift for the current stage. Exactly one gift object should be visible, and the first appearance should behave exactly as it does today.

Today all the gift logic sits in Start. It rolls randomMau with Random.Range(0, 2). On 0 it turns on bonus[0], sets GameManager.BonusGift to 0 and writes a coin amount into texhMeshcoin, picked from bands of ten stages of GameManager.key_stage. On 1 it sets BonusGift to 1 and turns on one of bonus[1] to bonus[4], using the bands up to 20, 21 to 30, 31 to 54 and above 54. Unity calls Start only once in a component's life. A disabled and re-enabled object does not get a second Start.

That is the weakness. A gift panel is the kind of object a game probably keeps in the scene and toggles with SetActive, not one it destroys and rebuilds per stage. Here is what happens then under the present lines. The panel first appears at key_stage 8, and the roll gives 0. The player sees bonus[0] with "1000", and BonusGift is 0. The panel is hidden and shown again at key_stage 25. Start does not run, so the screen still says "1000", the tier for stage 25 ("3000", or bonus[2] for an item) is never chosen, and BonusGift still says 0 whatever a fresh roll would have given. Whatever reads BonusGift to hand out the reward probably acts on that stale value.

The natural fix is to roll again whenever the component is enabled. I first thought of renaming Start to OnEnable outright, but the way the component is set up rules that out. In the scene setup the component is created with gift.AddComponent<GiftController>() and only afterwards gets its bonus array and texhMeshcoin assigned. If that object is active, OnEnable fires inside AddComponent, before those assignments, and indexing bonus would throw. Start runs later, at the first frame, when the fields are filled. So the first roll has to stay in Start.

For that reason I keep Start as the entry point for the first roll. I move the body into its own method, ChooseGift, and add a started flag that Start sets before calling it. OnEnable calls ChooseGift only when started is true. On the very first activation Unity calls OnEnable before Start, and the flag is still false there, so nothing happens until Start does the same roll it does today. On every later re-enable the flag is true and a new roll happens right away, before the object renders. This keeps first-time behaviour identical, including timing, and fixes the reuse case.

Rolling more than once exposes a second problem that the single-roll code never hit: it only ever turns objects on. Suppose the first roll showed bonus[0] and the second roll picks an item at stage 25. bonus[2] would be switched on while bonus[0] stays on, and both gifts would be on screen. The same happens between two item tiers when key_stage crosses a band. So each place that now calls SetActive(true) on one entry calls a small ShowOnly(index) instead. It walks the whole bonus array and sets each entry active only if its position equals the chosen index.

That gives one rule, exactly one gift visible, at every branch, and I do not have to remember which objects a previous roll might have left on. Using bonus.Length rather than a fixed 5 also means the loop follows however many entries the array really has. The chosen indices stay 0 to 4 as before.

The coin text needs no special care. When coins are chosen, the band code still writes and commits the amount for the current key_stage. When an item is chosen, bonus[0] is hidden, so a stale amount in texhMeshcoin under it is never seen. BonusGift is assigned on every roll in both branches, so it always matches what is on screen. The band thresholds, amounts and the 50/50 odds stay exactly as they are. I only swap how the chosen object is shown.

Some edge cases. If the object is disabled and enabled again within a single stage, it now rolls again. I think that matches what showing a gift means, but it is a behaviour change worth noting. If the component itself is disabled and enabled rather than its GameObject, OnEnable also fires, with the same result. Destroying and re-creating the object works as before, since a new component starts with started false. The header comment says the gift is shown "when the object starts", so it needs updating to say it also re-rolls on each re-enable and that only the chosen object stays visible.

Take a second example with the new lines. The object first starts at key_stage 45 and rolls 0: ShowOnly(0) leaves only bonus[0] on, the text is "5000" and BonusGift is 0. It is re-enabled at key_stage 60 and rolls 1. BonusGift becomes 1, and ShowOnly(4) turns bonus[0] off and bonus[4] on, since 60 is above 54. Under the present lines that second appearance would still show "5000" with BonusGift 0.

A play-mode test should pin down several things. First, right after AddComponent and before the first frame, no bonus entry is active, because no roll has happened yet. Second, after the first frame exactly one bonus entry is active, and BonusGift is 0 exactly when that entry is bonus[0]. Third, after setting key_stage, disabling and re-enabling the object, there is still exactly one active entry and it matches the band for the new key_stage. Seeding UnityEngine.Random.InitState makes both branches reachable deterministically. A check that bonus[0]'s text equals the band amount whenever it is visible, for example "3000" at key_stage 25, covers the coin side.

@@ -1,5 +1,6 @@
 /*
- * Shows one of two gift kinds at random when the object starts. The coin gift shows bonus[0], sets
+ * Shows one of two gift kinds at random when the object starts, and rolls again each time it is
+ * re-enabled; only the chosen bonus object stays visible. The coin gift shows bonus[0], sets
  * GameManager.BonusGift to 0 and writes a coin amount to texhMeshcoin. The other kind sets
  * BonusGift to 1 and turns on one of bonus[1] to bonus[4]. In both cases GameManager.key_stage
  * picks the tier.
@@ -11,17 +12,35 @@
     public GameObject[] bonus;
     public tk2dTextMesh texhMeshcoin;
     int randomMau;
+    bool started;
 
 
     // Start is called before the first frame update
     void Start()
+    {
+        started = true;
+        ChooseGift();
+    }
+
+    // OnEnable also runs once before Start; the started flag leaves that first roll to Start,
+    // after the bonus array has been filled in.
+    void OnEnable()
+    {
+        if (started)
+        {
+            ChooseGift();
+        }
+    }
+
+    // Rolls the gift kind and tier again and shows only the matching bonus object.
+    void ChooseGift()
     {
         // The integer overload of Random.Range leaves out its max, so randomMau is 0 or 1 with
         // even odds.
         randomMau = Random.Range(0, 2);
         if (randomMau < 1)
         {
-            bonus[0].SetActive(true);
+            ShowOnly(0);
             GameManager.BonusGift = 0;
             // Bands of ten stages, for example key_stage 25 shows "3000"; anything above 50 shows
             // "8000".
@@ -67,24 +86,34 @@
             // Bands are up to 20, 21 to 30, 31 to 54, and above 54, which uses bonus[4].
             if (GameManager.key_stage <= 20)
             {
-                bonus[1].SetActive(true);
+                ShowOnly(1);
             }
             else if (GameManager.key_stage > 20 && GameManager.key_stage <= 30)
             {
-                bonus[2].SetActive(true);
+                ShowOnly(2);
             }
             else if (GameManager.key_stage > 30 && GameManager.key_stage <= 54)
             {
-                bonus[3].SetActive(true);
+                ShowOnly(3);
             }
             else
             {
-                bonus[4].SetActive(true);
+                ShowOnly(4);
             }
 
         }
 
     }
 
+    // Turns on bonus[index] and turns off every other entry, so a new roll never leaves an
+    // earlier gift visible.
+    void ShowOnly(int index)
+    {
+        for (int i = 0; i < bonus.Length; i++)
+        {
+            bonus[i].SetActive(i == index);
+        }
+    }
+
 
 }
